A Leaf_Active that is inactive while its panel is refreshed keeps showing the old state when it is later switched on, because the bulk refresh passes over it. Let designers opt a component into refreshing itself whenever it becomes active; existing setups must behave as before.

The comment on UpdateAll states the limit plainly: it finds only components on active objects, so inactive ones are not refreshed. After that, a component catches up only if something calls UpdateDisplay on it, for example BtnClick from a button. If its condition changes while the object is inactive, the object comes back with whichever of whenTrue and whenFalse was active before. UiCautionLocalSave calls UpdateAll on its own transform, so it depends on everything beneath it being active at that moment.

I could make UpdateAll include inactive components, but that changes what its callers get today, and it still misses a condition that changes between the refresh and the activation. Refreshing at activation reads the state when it matters. I make it a public inspector field, updateOnEnable, defaulting to false, so existing components keep their current behaviour and UpdateAll stays as it is. Its comment should mention the option, since that is where someone meets the limitation.

Timing needs care. The condition checks probably go through singletons that other objects set up in their own Awake, and Unity may run OnEnable here before that has happened. So the first refresh belongs in Start, and OnEnable acts only once started is true. The other trap is a component whose whenTrue or whenFalse is its own object or a parent: Unity rejects changing an object's active state while it is being activated. Such components should leave the option off, and the field comment should say so. Whether any prefab is set up that way still has to be checked before switching the option on.

Take a component showing whenFalse that is deactivated, after which its condition becomes true and it is activated again. Today it still shows whenFalse until something calls UpdateDisplay. With updateOnEnable set, and Start already run, OnEnable calls UpdateDisplay(0) and whenTrue should appear. With the field false, the same sequence still leaves whenFalse. A play mode test should pin down both outcomes, plus a component that first becomes active with the option on, where the refresh must come from Start and not from the earlier OnEnable.

@@ -13,10 +13,18 @@
     public GameObject whenFalse;
 
     public LeafActiveBy leafActiveBy;
+
+    /// <summary>
+    /// Refreshes by itself each time this object becomes active. Leave it off when whenTrue or
+    /// whenFalse is this object or one of its parents.
+    /// </summary>
+    public bool updateOnEnable = false;
+
+    bool started = false;
     
     /// <summary>
     /// Without a true argument, GetComponentsInChildren finds only components on active objects, so
-    /// inactive ones are not refreshed here.
+    /// inactive ones are not refreshed here. Set updateOnEnable on those that must catch up later.
     /// </summary>
     public static void UpdateAll(Transform _tn)
     {
@@ -79,6 +87,26 @@
         UpdateDisplay(0);
     }
     
+    /// <summary>
+    /// The first refresh waits for Start, so that every Awake in the scene has run before it.
+    /// </summary>
+    void Start()
+    {
+        started = true;
+        if (updateOnEnable)
+        {
+            UpdateDisplay(0);
+        }
+    }
+
+    void OnEnable()
+    {
+        if (started && updateOnEnable)
+        {
+            UpdateDisplay(0);
+        }
+    }
+
     public void UpdateDisplay(int _n)
     {
         switch (leafActiveBy)
